The device search dialog only puts the connection object's settings back when the user presses Cancel. Every search overwrites the shared search type, binding address and target address. So if the user searches and then closes the dialog any other way, such as the title bar close button or Alt+F4, the main window keeps the settings from the abandoned search even though nothing was accepted. Any close that is not an accepted selection should leave the connection object exactly as it was when the dialog opened. Only OK or double-clicking a found device should keep the new settings.

The dialog works on the caller's live `comm` object. `Search_Click` writes `SearchType`, `BindingAddress` and `TargetAddress` into `comm` before it awaits `comm.Search`. That is intended, because the search has to run with the chosen settings. To undo this, `DeviceSearch_Loaded` stores the three values in `backup_search_type`, `backup_binding_ip` and `backup_search_ip`. Only `Complete` writes them back, and only in its rejecting branch. Nothing else ever restores them.

`Complete` runs from Cancel, OK and double-click only. A dialog can close in other ways: the title bar button, Alt+F4, the system menu. On those paths `Complete` never runs. The window closes with a null `DialogResult` and `comm` keeps whatever the last search wrote. The caller hands its own `comm` to the dialog before showing it, so the main window ends up with settings the user never accepted.

Here is an example. `comm` starts with Unicast, binding "192.168.1.10" and target "192.168.1.50". The user switches to Broadcast and presses Search. `comm` now holds Broadcast, "192.168.1.10" and "255.255.255.255", the text of `IPAddress.Broadcast`. Pressing Cancel today gives back Unicast with "192.168.1.50". Closing with the title bar button leaves Broadcast and "255.255.255.255" in place. With the fix, both exits give back Unicast, "192.168.1.10" and "192.168.1.50".

The obvious patch is to copy the three restore lines into more places, but there is no button handler for the title bar. The one point every exit passes through is the window's `Closing` event. So I will subscribe to `Closing` in the constructor next to `Loaded` and move the restore into a small helper that the handler calls. The handler skips the restore only when `DialogResult == true`. That value is set just before the close on the accepting path of `Complete`, and it is null or false on every other path. Since the restore now lives in one place, the rejecting branch of `Complete` only sets `DialogResult = false` and closes. That avoids two copies of the same three assignments drifting apart.

I also want to simplify the condition `!ok || SelectedDevice != null` to `!ok`. The second half can never decide anything: when `ok` is true and a device is selected, the first branch has already matched. So the two conditions select exactly the same cases. OK with nothing selected still does nothing and keeps the dialog open, as the doc comment says.

The no-NIC path in `DeviceSearch_Loaded` sets `DialogResult = false` and calls `Close`, so it also goes through the new handler. By then the snapshot equals the current values of `comm`, so writing it back changes nothing.

A close that happens before `Loaded` has run would leave the backup fields at their defaults. Writing those back would replace the caller's binding and target addresses with null. I will add a `backup_taken` flag, set right after the snapshot, and have the helper return early while it is false. This keeps the helper tied to the snapshot rather than being a general guard.

Setting `DialogResult` on a modal WPF window already starts the close, and the explicit `this.Close()` that follows is probably a no-op. Even if `Closing` were raised twice, restoring the same snapshot twice is harmless. The accepting path does nothing in the handler, so `comm` keeps the settings of the last search. This matches the found device in `SelectedDevice`, which the caller reads afterwards.

Closing while a search is still running now restores the settings while `comm.Search` is still in flight. That is the same as what Cancel does today in that situation, so nothing new is introduced there. The continuation in `Search_Click` only sets `Searching = false`, which is harmless on a closed window. The doc comment on `Search_Click` says `Complete` restores the settings on cancel. That will no longer be true, so it has to name the closing handler instead. The doc comment on the backup fields and the one on `Complete` need the same correction.

A test should open the dialog over a `comm` with known values, run a search with different settings, and close it in three ways. Closing through `Close()` with no `DialogResult` must restore all three values. Cancel must restore them as it does now. OK with a selected device must keep the search settings. A further case should check that pressing OK with no device selected leaves the dialog open and `comm` unchanged from the search.

@@ -26,11 +26,17 @@
         /// </summary>
         public DeviceInterface comm;
         /// <summary>
-        /// Snapshot of comm's settings taken on load, written back when the dialog is cancelled.
+        /// Snapshot of comm's settings taken on load, written back whenever the dialog closes
+        /// without being accepted.
         /// </summary>
         private SearchType backup_search_type;
         private string backup_binding_ip;
         private string backup_search_ip;
+        /// <summary>
+        /// Set once the snapshot above has been taken, so a close that happens before the window
+        /// has loaded does not overwrite comm with empty values.
+        /// </summary>
+        private bool backup_taken;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,6 +102,7 @@
             this.DataContext = this;
 
             this.Loaded += DeviceSearch_Loaded;
+            this.Closing += DeviceSearch_Closing;
         }
 
         /// <summary>
@@ -152,6 +159,7 @@
             backup_search_type = comm.SearchType;
             backup_binding_ip = comm.BindingAddress;
             backup_search_ip = comm.TargetAddress;
+            backup_taken = true;
 
 
             // Fields are seeded before UpdateNicList runs so it can keep the current binding
@@ -176,8 +184,9 @@
         }
 
         /// <summary>
-        /// Settings are written into the shared comm object before searching, and Complete restores
-        /// them on cancel. Searching stays true for the whole 3000 ms search.
+        /// Settings are written into the shared comm object before searching, and the Closing
+        /// handler restores them unless the dialog is accepted. Searching stays true for the whole
+        /// 3000 ms search.
         /// </summary>
         private async void Search_Click(object sender, RoutedEventArgs e)
         {
@@ -222,8 +231,8 @@
 
         /// <summary>
         /// OK or double-click with a device selected closes as accepted. OK with nothing selected
-        /// does nothing, and the dialog stays open. Cancel restores comm's settings and closes as
-        /// rejected.
+        /// does nothing, and the dialog stays open. Cancel closes as rejected; restoring comm's
+        /// settings is left to the Closing handler so every way of closing is covered.
         /// </summary>
         private void Complete(bool ok)
         {
@@ -232,15 +241,34 @@
                 DialogResult = true;
                 this.Close();
             }
-            else if (!ok || SelectedDevice != null)
-            {
-                comm.SearchType = backup_search_type;
-                comm.BindingAddress = backup_binding_ip;
-                comm.TargetAddress = backup_search_ip;
-
+            else if (!ok)
+            {
                 DialogResult = false;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Runs for every close: Cancel, the title bar button, Alt+F4, or the no-NIC path on load.
+        /// Unless the dialog was accepted, comm gets back the settings it had when the dialog
+        /// opened, since Search_Click may already have overwritten them.
+        /// </summary>
+        private void DeviceSearch_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true)
+                return;
+
+            RestoreCommSettings();
+        }
+
+        private void RestoreCommSettings()
+        {
+            if (!backup_taken)
+                return;
+
+            comm.SearchType = backup_search_type;
+            comm.BindingAddress = backup_binding_ip;
+            comm.TargetAddress = backup_search_ip;
+        }
     }
 }
